HUD text animations driven by HUDText run on real time, so they keep playing while the game is paused with Time.timeScale at 0, and there is no way to hold one. Calling stop freezes it, but the only way back is Restart or begin, which jump to the start, and Restart resets the captured position. Callers need to pause an animation and later continue it from the exact point it reached, with the full remaining duration and the completion callback still running once at the end. Restarting or beginning a paused animation should start it playing again.

The clock comes from GetTime, which returns Time.realtimeSinceStartup on purpose, so the animation ignores Time.timeScale. That choice is good for UI that must keep moving in menus, but it leaves no way to freeze a floating damage number or label when gameplay pauses. The class already has a private bool named pause, declared next to cached and lastCurveTime, but nothing reads or writes it. So the intent seems to have been there, and the work was never done.

What exists today is stop, which sets stoped so that OnUpdate returns at once, and Restart, which goes through ResetToBegin. ResetToBegin puts startTime back to now, restores oriPos, oriScale and oriAlpha, and evaluates again from time 0. That is a restart, not a resume. Simply clearing stoped would not help either. startTime still holds the original start, so the elapsed time would include the whole paused interval, and the animation would jump to its end.

An example makes this concrete. Take a duration of 1 and a y curve that rises linearly from 0 at time 0 to 100 at time 1. The animation begins at realtime 10.0, and the caller stops it at 10.4, where the y offset is 40. If the flag were cleared at 15.4 and a frame ran at 15.5, then time minus startTime would be 5.5. lastCurveTime minus startTime would be 0.4, so the end check, which needs both values past duration, would fail once. DoCurve would evaluate the curve at 5.5, clamped to 100, and the next frame would stop the instance and call the callback. The label would snap to its end and vanish, which is wrong.

The fix I want is a real pause: Pause records the realtime when the pause began, and Resume moves the clock forward by the time spent paused. Shifting startTime by that interval keeps tm, the value DoCurve computes as lastCurveTime minus startTime, continuous. In the example, a Resume at 15.4 moves startTime from 10.0 to 15.0. The frame at 15.5 then evaluates at 0.5 and gives a y offset of 50. The animation still runs for its full remaining 0.6 seconds before the end check passes.

I also need to shift lastCurveTime by the same amount. The stop condition in OnUpdate compares both time minus startTime and lastCurveTime minus startTime with duration. If only startTime moved, the second difference would shrink by the paused interval. Suppose the pause came right after the one evaluation past the end, the case the comment describes as a frame at 3.05 evaluating the curves and the next frame stopping. After resuming, that instance would no longer count as past the end and would evaluate again. Moving both fields by the same interval keeps their difference, so the instance stops on the next frame as it would have without the pause.

In OnUpdate, the pause check goes right after the stoped check and before the frame check. I put it before the frame check on purpose. If a paused instance set frame to UIPanel.currentFrame and then returned, a Resume followed by UpdateHudText in the same panel frame would be rejected by the frame check, and the animation would sit still for an extra frame. By returning before claiming the frame, the paused instance leaves the frame free, so the first update after Resume evaluates. While paused, the transform, rotation, scale and widget alpha keep whatever DoCurve last wrote, which is exactly the frozen look we want.

Pause does nothing if the instance is already paused. Otherwise a second call would overwrite pauseTime with a later value and lose part of the paused interval. Resume does nothing if the instance is not paused, so an extra Resume cannot push startTime forward by a meaningless interval. Pause does not touch stoped or callBack. A paused instance that is past its end therefore still fires its callback once after resuming, through the same path as today, and the callback still runs after stoped is set, as the existing comment requires.

Restart and begin should leave the instance playing. Both mean "play from the start", and if a stale pause survived, OnUpdate would return early and nothing would happen. ResetToBegin already clears stoped and callBack and then calls OnUpdate, so clearing pause there, before that call, lets the evaluation at time 0 happen. begin sets hudText.stoped and hudText.callBack directly before its own OnUpdate, so it clears hudText.pause alongside them. I will update its summary so the list of flags it clears includes the paused flag, and the ResetToBegin summary so it says a pause is cleared.

The one odd case is a pause taken before the first capture. A script could add the component and call Pause before Start runs. CacheAttr would then set startTime to the current realtime, which is later than pauseTime. A Resume would push startTime past the present, and the elapsed time would start negative. To avoid that, when CacheAttr restarts the clock while paused, it also sets pauseTime to the new startTime. The pause then counts from the capture, and Resume begins at time 0. begin forces a capture while a pause might be set, but it clears the pause right after, so the adjustment does no harm there.

I considered extending stop with an argument instead of adding methods, but stop is already a public name other code calls with no arguments, and its meaning is "halt without callback". Overloading it would blur two different things. I also considered switching GetTime to scaled time under an option. That would couple every HUD animation to the game's timescale, and it cannot handle a pause driven by game logic instead of timeScale. Explicit Pause and Resume calls are the narrowest change that fits what the class already does.

The methods are named Pause and Resume because a method cannot share the name of the existing pause field. A read-only IsPaused property lets callers, and probably Lua scripts that toggle HUD pieces, check the state without tracking it themselves. None of them carries DoNotToLua, matching stop and Restart, so they can reach Lua once the bindings are regenerated, which probably happens through the usual wrap generation.

Unpaused behaviour does not change. pause starts false, so the new early return in OnUpdate never fires, and the CacheAttr adjustment is skipped. Existing calls to begin, stop, Restart and UpdateHudText produce the same positions, alphas and callbacks they do now. The disable-and-rescan logic in UpdateHudText is untouched. A paused instance stays in the static list and just returns early on each scan. I will also update the header comment and the GetTime summary so they say how to hold the animation, since the GetTime comment currently only says it keeps running at timeScale 0.

A test should begin a one-second animation with the linear y curve, update once, then Pause. It should then let realtime pass, run UpdateHudText over several panel frames, and assert that the local position has not moved and the Lua callback has not run. After Resume it should check that the next update gives an offset just past the value at the pause point, not the end value, and that the callback fires exactly once after the remaining time. Further tests should cover a second Pause being ignored, a Resume without a pause leaving the timing alone, and Restart or begin on a paused instance evaluating again immediately. The instance stopped by stop should still need Restart, because Resume does not clear stoped.

@@ -4,6 +4,8 @@
  * start, and applies them relative to the state that CacheAttr captured. Enabled instances
  * register in a static list and advance only when UpdateHudText is called, at most once per UI
  * panel frame each. After duration has passed, the instance stops and calls its Lua callback once.
+ * Pause holds the animation in place and Resume continues it from the same point, so the time
+ * spent paused does not count toward duration.
  */
 using UnityEngine;
 using LuaInterface;
@@ -52,12 +54,15 @@
     bool stoped = false;
     float lastCurveTime = 0f;
     bool pause = false;
+    // Realtime at which the current pause began; only meaningful while pause is set.
+    float pauseTime = 0f;
     bool cached = false;
     static BetterList<HUDText> sHUDTextList = new BetterList<HUDText>();
     static bool hasRemoved = false;
 
     /// <summary>
     /// Uses real time since startup, so the animation keeps running when Time.timeScale is 0.
+    /// Pause and Resume are the way to hold it.
     /// </summary>
     float GetTime()
     {
@@ -88,6 +93,11 @@
         }
         cached = true;
         startTime = GetTime();
+        // A pause taken before the capture counts from the capture, so Resume starts at time 0.
+        if (pause)
+        {
+            pauseTime = startTime;
+        }
         oriPos = transform.localPosition;
         oriScale = transform.localScale;
         oriRot = transform.localRotation.eulerAngles;
@@ -100,13 +110,15 @@
     }
 
     /// <summary>
-    /// Puts position, scale and alpha back to the captured values and restarts the clock; the
-    /// closing OnUpdate does nothing if this instance already updated in the current panel frame.
+    /// Puts position, scale and alpha back to the captured values, clears a pause and restarts the
+    /// clock; the closing OnUpdate does nothing if this instance already updated in the current
+    /// panel frame.
     /// </summary>
     void ResetToBegin()
     {
         startTime = GetTime();
         stoped = false;
+        pause = false;
         callBack = false;
         transform.localPosition = oriPos;
         transform.localScale = oriScale;
@@ -159,6 +171,13 @@
     void OnUpdate()
     {
         if (stoped)
+        {
+            return;
+        }
+
+        // A paused instance keeps its last evaluated state and does not claim the panel frame,
+        // so Resume followed by UpdateHudText in the same frame still evaluates.
+        if (pause)
         {
             return;
         }
@@ -266,7 +285,7 @@
 
     /// <summary>
     /// Reuses an existing HUDText on obj or adds one, forces a fresh capture of the current state,
-    /// and clears the stopped and callback flags. It then evaluates once near time 0, unless the
+    /// and clears the stopped, paused and callback flags. It then evaluates once near time 0, unless the
     /// instance already updated this panel frame.
     /// </summary>
     public static HUDText begin(
@@ -292,6 +311,7 @@
 
         hudText.callBack = false;
         hudText.stoped = false;
+        hudText.pause = false;
         hudText.luaCallBack = cal;
         hudText.duration = duration;
         hudText.xoffsetCurveList = xOffsetCur;
@@ -342,4 +362,44 @@
     {
         stoped = true;
     }
+
+    /// <summary>
+    /// True between Pause and the matching Resume, Restart or begin.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return pause; }
+    }
+
+    /// <summary>
+    /// Holds the animation at its current point without running the callback. The clock counts
+    /// as frozen, so after Resume the curves continue from the time they had reached and the
+    /// rest of the duration still plays. Calling it again while paused does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (pause)
+        {
+            return;
+        }
+        pause = true;
+        pauseTime = GetTime();
+    }
+
+    /// <summary>
+    /// Continues a paused animation. The start and last evaluated times move forward by the time
+    /// spent paused, so the elapsed time and the end check pick up where they were. Does nothing
+    /// if the instance is not paused; a stopped instance still needs Restart or begin.
+    /// </summary>
+    public void Resume()
+    {
+        if (!pause)
+        {
+            return;
+        }
+        pause = false;
+        float pausedFor = GetTime() - pauseTime;
+        startTime += pausedFor;
+        lastCurveTime += pausedFor;
+    }
 }
